The game tests mostly check one sample level or one saved progress each: the selection locks only with 3 saved, level opening only for level 3, the level start only for level 2, and winning and moving on only from level 2. A level with broken wiring elsewhere would pass unnoticed. The last-level win check is also weak, because it looks for a missing button without waiting for the win dialog to appear. The tests should cover every level and several saved progress values, first install included, with each case starting fresh.

Each test drives the game through Program's commands and then inspects active objects, prefs and captured output. The coverage is thin in a way that matters for a level-based game. SelectionShowsTheLocksAboveSavedProgress runs only with three levels saved. AnUnlockedLevelOpensTheLevelSceneALockedOneDoesNot opens only level 3. ALevelStartsWithTheMapThenShowsItsStoryHint checks targets only for level 2. ReachingTheTargetWinsWithoutLoweringSavedProgress and NextLevelOpensTheFollowingLevel win and move on only from level 2. Each level has its own target object, its own selection button and its own saved-progress step. If level 6's target were not wired, or if winning level 4 saved the wrong number, nothing would catch it.

There is also one weak check. The level 8 case in the winning test runs "reach" and at once asserts that nextLevel is not shown. The level 2 case just above it shows that the dialog with nextleveltext and nextLevel is checked only after "wait 1". So without that wait, the level 8 assertion passes even if the win never registered, because nothing is shown yet. The fix is to wait the same second and first assert that nextleveltext is shown. That proves the dialog came up, and then nextLevel's absence means something.

xUnit's Theory with InlineData is the natural tool. Xunit is already referenced, and the test class is rebuilt for every case, so each case gets its own StringWriter. Start already resets the prefs file, clears the GameManager singleton and boots again, so a theory case is as isolated as a fact. I keep the other existing facts. They hold specific values, such as the player positions for levels 2 and 3 and the story timing, that I only know for those levels. The theories check only what the facts already establish for every level alike.

Three pieces of code would otherwise repeat: the target loop, the lock loop, and the button-name expression. So I add small static helpers beside Shown and At. AssertOnlyTarget(level) asserts, for targets 1 to 8, that exactly the given one is active. AssertLocksAbove(progress) asserts, for locks 1 to 10, that a lock shows exactly when its number is above the progress. This is the same i > 3 rule the current test uses, with the number made a parameter. Button(level) returns the selection button name. Level already builds that name inline as "loadlevel" plus level - 1 when the level is above 1. The new locked-level theory needs the same name, so Level now calls Button, and the naming comment moves onto the helper. Level still taps the same button, so every existing caller behaves as before.

The selection test becomes a theory over (saved, progress). For saved 1, 3 and 8, the progress equals the saved value. Saved 0 is the interesting edge case. Start skips SetInt when saved is 0, and FirstStartSeedsProgressAndLaterStartsKeepIt shows that Boot's first frame seeds gamelevel to 1. So a first install should show locks 2 to 10 and not lock 1. For example, with saved 3 the present lines expect locks 4 to 10 and no lock on 1 to 3, and the theory case (3, 3) checks exactly that. With saved 8, locks 9 and 10 should still show, because the selection has ten buttons and the rule is the same. The pleasewait and interstitial checks stay in every case.

For opening levels, I add a theory over levels 1 to 8 with 8 saved, so all of them are unlocked. It asserts that scene 2 is loaded, that GameManager.Instance.gamelevel equals the level, that map and pleasew8 are shown, and that only the level's own target is active. This generalises the level 2 target loop and the level 3 gamelevel check. Level 1 goes through the bare "loadlevel" button, and level 8 through loadlevel7.

For locked levels, I add a theory over pairs of saved progress and a level above it: (1, 2), (3, 4), (3, 8) and (7, 8). Each taps that level's button and then runs a "look" frame. It asserts that scene 1 is still loaded and that the level's lock is shown. The extra "look" makes the check stricter than the existing one. A load that was merely queued would have a frame to happen before the assertion. The pairs cover the lock just above progress and the far end of the range.

In ALevelStartsWithTheMapThenShowsItsStoryHint, the target loop becomes AssertOnlyTarget(2). The comment above it already states the rule, so it stays true.

In NextLevelOpensTheFollowingLevel, Shown("target3") becomes AssertOnlyTarget(3). Today the test would pass even if level 2's target also stayed active after the move. The new check requires level 3's target alone. The player position check stays.

I add one more theory, over levels 1 to 7, each with its own level saved. It runs reach and wait 1, then asserts that nextleveltext and nextLevel are shown and that gamelevel in prefs is level + 1. It then taps nextlevel, runs a look frame, and asserts that GameManager's gamelevel is level + 1 with only that level's target active. For level 2 this gives saved progress 3 and then target3 alone, matching the two existing facts. For level 7 it gives 8 and target8. Level 8 stays out of this theory. It is the last level, and I do not assert what it saves, because no existing line pins that down.

I considered a theory over levels for the time-out path too. The timer is LevelTimer's single 120 s, and the existing time-out tests already cover its interplay with pause and winning. Repeating 125 s runs for every level adds little and costs a lot of frames, so I leave it alone.

No existing check gets looser. The level 8 case gains a wait and a positive assertion. The opening, winning and next-level checks all keep their facts and gain cases, and the selection check keeps its case with 3 saved and gains others. The helpers use only Shown, Assert.Equal and string concatenation, which the file already uses, so no new import is needed.

I update the header comment to say that where the game behaves alike for every level or saved progress, a theory runs one fresh case for each. That explains the Theory attributes to a reader, and it stays true because every case goes through Start. The class summary, "Each test starts the game afresh", still holds per case.

@@ -3,7 +3,9 @@
  * active objects, saved prefs, engine statics and captured console text. Start gives each test a
  * fresh prefs file, a cleared GameManager singleton and a new boot; Level goes on from there
  * through the menu and the selection into a level. Each "wait S" runs round(S × 32) frames of 1/32
- * s, each scaled by the time scale.
+ * s, each scaled by the time scale. Where the game behaves alike for every level or saved progress,
+ * a theory runs one case for each, as a fresh start, so a level whose wiring differs fails on its
+ * own.
  */
 using System.IO;
 using System.Reflection;
@@ -51,10 +53,9 @@
 	/// </summary>
 	void Level(int level, int saved, params string[] commands)
 	{
-		// Level 1 taps "loadlevel" and level N taps "loadlevelN-1", e.g. level 3 taps loadlevel2.
 		// The tap's frame only queues scene 2, so "look" runs the frame in which the level's Start
 		// runs.
-		Start(saved, "tap Play", "tap loadlevel" + (level > 1 ? (level - 1).ToString() : ""), "look");
+		Start(saved, "tap Play", "tap " + Button(level), "look");
 		Run(commands);
 	}
 
@@ -78,6 +79,37 @@
 	static Vector3 At(string name)
 	{
 		return GameObject.Find(name).transform.position;
+	}
+
+	/// <summary>
+	/// The selection button for a level: level 1 is "loadlevel" and level N is "loadlevelN-1",
+	/// e.g. level 3 is loadlevel2.
+	/// </summary>
+	static string Button(int level)
+	{
+		return "loadlevel" + (level > 1 ? (level - 1).ToString() : "");
+	}
+
+	/// <summary>
+	/// Each level has its own target, and only the current level's is active.
+	/// </summary>
+	static void AssertOnlyTarget(int level)
+	{
+		for (int i = 1; i <= 8; i++)
+		{
+			Assert.Equal(i == level, Shown("target" + i));
+		}
+	}
+
+	/// <summary>
+	/// The selection has ten buttons, each locked while its level is above the saved progress.
+	/// </summary>
+	static void AssertLocksAbove(int progress)
+	{
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal(i > progress, Shown("lock" + i));
+		}
 	}
 
 	[Fact]
@@ -129,14 +161,16 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void SelectionShowsTheLocksAboveSavedProgress()
-	{
-		Start(3, "tap Play", "look");
-		for (int i = 1; i <= 10; i++)
-		{
-			Assert.Equal(i > 3, Shown("lock" + i));
-		}
+	[Theory]
+	// A first install has no gamelevel until Boot's first frame seeds it with 1.
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(8, 8)]
+	public void SelectionShowsTheLocksAboveSavedProgress(int saved, int progress)
+	{
+		Start(saved, "tap Play", "look");
+		AssertLocksAbove(progress);
 		Assert.False(Shown("pleasewait"));
 		Assert.Contains("ad: ShowAdmobInterstitial", output.ToString());
 	}
@@ -154,6 +188,38 @@
 		Assert.False(Shown("sound"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(3, 4)]
+	[InlineData(3, 8)]
+	[InlineData(7, 8)]
+	public void ALockedLevelKeepsTheSelection(int saved, int level)
+	{
+		// The extra frame gives a queued load the chance to happen before the check.
+		Start(saved, "tap Play", "look", "tap " + Button(level), "look");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(Shown("lock" + level));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void EachLevelOpensWithOnlyItsOwnTarget(int level)
+	{
+		// With 8 saved every level is unlocked.
+		Level(level, 8);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(level, GameManager.Instance.gamelevel);
+		Assert.True(Shown("map") && Shown("pleasew8"));
+		AssertOnlyTarget(level);
+	}
+
 	[Fact]
 	public void BackAndEscapeReturnToTheMenu()
 	{
@@ -171,10 +237,7 @@
 		Assert.True(Shown("map") && Shown("pleasew8"));
 		Assert.Equal(new Vector3(414.63f, 106.01f, -64.58f), At("AdvancedPlayerMobile"));
 		Assert.Equal(-200.01f, GameObject.Find("AdvancedPlayerMobile").transform.eulerAngles.y);
-		for (int i = 1; i <= 8; i++)
-		{
-			Assert.Equal(i == 2, Shown("target" + i));
-		}
+		AssertOnlyTarget(2);
 		Run("wait 7");
 		Assert.False(Shown("map") || Shown("pleasew8"));
 		Assert.Equal(0f, At("story2").x);
@@ -191,8 +254,10 @@
 		Assert.True(Shown("nextleveltext") && Shown("nextLevel"));
 		Assert.Equal(0f, At("dilogbox").x);
 		Assert.Equal(3, PlayerPrefs.GetInt("gamelevel"));
-		// Level 8 is the last, so a win there shows no next-level button.
-		Level(8, 8, "reach");
+		// Level 8 is the last, so a win there shows the dialog's text but no next-level button;
+		// the wait lets the dialog come up, so the button's absence is not just the dialog's.
+		Level(8, 8, "reach", "wait 1");
+		Assert.True(Shown("nextleveltext"));
 		Assert.False(Shown("nextLevel"));
 		Level(3, 5, "reach");
 		Assert.Equal(5, PlayerPrefs.GetInt("gamelevel"));
@@ -202,8 +267,26 @@
 	public void NextLevelOpensTheFollowingLevel()
 	{
 		Level(2, 2, "reach", "tap nextlevel", "look");
-		Assert.True(Shown("target3"));
+		AssertOnlyTarget(3);
 		Assert.Equal(new Vector3(358.61f, 106.01f, -112.4f), At("AdvancedPlayerMobile"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void WinningAnyLevelButTheLastUnlocksAndOpensTheNext(int level)
+	{
+		Level(level, level, "reach", "wait 1");
+		Assert.True(Shown("nextleveltext") && Shown("nextLevel"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("gamelevel"));
+		Run("tap nextlevel", "look");
+		Assert.Equal(level + 1, GameManager.Instance.gamelevel);
+		AssertOnlyTarget(level + 1);
 	}
 
 	[Fact]
